Some layout changes can produce a screen order that is not a proper arrangement of the five slots. After a size change, a size-based order that skips a slot comes back with one slot twice and another missing, and the list handed over by the size control is altered along the way. A landscape-only value that is not a slot adds a sixth entry on rotation. Orders that draw on shared screen state should always hold each of the five slots exactly once, and should leave the shared lists untouched. Orders that are already complete must come out unchanged.

The result of this class is a list of slots, and its whole value lies in being a rearrangement of ScreenInfo1 to ScreenInfo5. MVPresentationManager passes what GetOrder returns into calls such as ShowLayout, so a list with a repeated or missing slot probably puts one screen in two places and leaves another with none. The builders that depend on shared state do not all guarantee a proper arrangement.

The clearest case is GetScreenSizeOrder. It takes the list from ScreenSizeOrderControl, computes Count + 1, and appends every enum value from there up to ScreenInfo5. That treats the number of entries as if it said which slots are present. Its own summary admits the condition: the result is only complete if the returned entries are exactly the slots below the starting value.

Writing slots by their numbers, a returned list of [2,1,3] has three entries, so the loop starts at 4 and gives [2,1,3,4,5], which is right. A returned list of [1,3] has two entries, so the loop starts at 3 and gives [1,3,3,4,5]. Slot 3 is there twice and slot 2 is gone, yet the length is still five, so a check on the count alone would not catch it.

The same loop has a second problem: it calls Add on the very list that the control returned. If the control builds a fresh list per call this is harmless, but if it hands out a list it keeps, the padding becomes part of the control's own state. Which of the two it does still has to be checked, but this class should not depend on the answer.

Rotation has a related gap. For every entry in the landscape-only list, GetDeviceRotateOrder calls Remove and then Add, ignoring what Remove reports. For a real slot this moves it to the tail. For a value outside the five slots, Remove finds nothing and Add still runs. Starting from [1,2,3,4,5], a value of 3 gives [1,2,4,5,3], while a value of 0 gives [1,2,3,4,5,0], a six-entry order with a stray at the end.

The switch order is the third source. GetScreenSwitchOrder returns the list from ScreenSwitchControl as it is. The method it calls speaks of a full order, so the contents are probably fine today, but the caller receives the control's own reference, and nothing here backs up the promise of completeness. I want it under the same guarantee as the size order.

My approach is one private helper, CompleteOrder, which takes a sequence of slots and builds a new list. It keeps the first occurrence of each valid slot in the sequence given, skips repeats and values outside ScreenInfo1 to ScreenInfo5, and then walks the five slots in ascending order, appending those not yet present. With [1,3] it keeps 1 and 3, then appends 2, 4 and 5, giving [1,3,2,4,5]. With [2,1,3] it gives [2,1,3,4,5], exactly as now.

I considered only repairing the padding loop, by testing Contains before each Add and starting from ScreenInfo1. That would cure the missing slot, but it would still write into the control's list, and a repeat already present in the input would survive. Copying inside GetScreenSizeOrder alone would leave the switch order with its own weaker rule. A shared helper states the invariant once, and both control-backed orders pass through it.

Placing the absent slots at the end in ascending order is a deliberate choice. The present loop already appends the remaining values in ascending order after the size-based ones, so for every input it handles correctly the answer stays the same. The slots the control did rank keep their relative positions, which is the part that carries meaning.

For rotation I do not send the finished list through CompleteOrder, because the starting list is already complete there and the stray can be stopped where it arises. Remove returns whether it found the entry, so Add should run only when it did. A value listed twice just moves to the tail twice, as it does now.

While I am in the rotation code, the split of occupied and empty slots deserves one home. GetDeviceRotateOrder and GetUltraWideDeviceRotateScreenOrder run the same loop over IsScreenEmpty, but with the two list names meaning opposite things: screenInfoList holds occupied slots in one and empty slots in the other. If this class is to guarantee complete orders, two mirrored copies of the same split are an easy place for that to slip. I fold them into GetOccupiedFirstOrder, with lists named for what they hold. The ultra-wide method takes a layout it never reads, so the new one takes no argument and the Device_Rotate case calls it directly. With slots 2 and 4 empty, both paths still give [1,3,5,2,4].

A few edges need attention. An empty list from the size control yields [1,2,3,4,5] both before and after. A list that already has five distinct slots passes through with the same sequence, though now as a separate list object, which a caller could notice only by comparing references or by changing the result and expecting the control to follow; I do not expect either. A null size order already fails today on Count and still fails, when it is enumerated. A null switch order is passed on today and would now fail inside this class, which seems acceptable for a method that promises a full order.

Several comments have to follow. The file header describes how in-place swaps stay isolated and should also say that orders read from controls are copied and completed. The remark on the two switch actions says the order is taken unchanged, which will no longer be strictly true, and the summaries on the size and switch builders describe the old padding and the direct handover. GetOrder and GetDefaultOrder keep their signatures, so existing calls compile as they do now.

Tests should pin down the property rather than only single answers: for size, switch and rotation actions, the result has five entries and contains each slot once. Beyond that, I would fix the exact results for a size order of [1,3], a size order of [2,1,3], a switch order that is already complete, and a landscape-only value outside the slots. One more check should hold on to the list the size control returns, request the order, and assert that the held list has the same entries as before. Since the state comes from singletons, those tests probably need the controls prepared first.

@@ -6,7 +6,9 @@
  * singleton state: empty screens from ScreenListManager, landscape-only screens from
  * VirtualScreenContext, size order from ScreenSizeOrderControl and switch order from
  * ScreenSwitchControl. GetDefaultOrder builds a new list on each call, so in-place swaps never
- * leak into later calls.
+ * leak into later calls. Orders read from the size and switch controls are copied and completed
+ * by CompleteOrder, so the controls' own lists are never changed here and every returned order
+ * holds each of the five slots exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +90,7 @@
                     {
                         // Ultra-wide layouts use the simpler empty-screens-last order. Other modes
                         // also depend on rotation and screen count.
-                        return layout.LayoutMode == MVLayout.LayoutMode.UltraWide ? GetUltraWideDeviceRotateScreenOrder(layout): GetDeviceRotateOrder(layout);
+                        return layout.LayoutMode == MVLayout.LayoutMode.UltraWide ? GetOccupiedFirstOrder() : GetDeviceRotateOrder(layout);
                     }
                 case LayoutChangeAction.Screen1_ToBottom:
                     {
@@ -131,7 +133,8 @@
                     {
                         return layout.LayoutMode == MVLayout.LayoutMode.UltraWide ? GetUltraWideChangePositionScreenOrder(layout, action) : GetScreenSwitchOrder(GetDefaultOrder(), ScreenInfo.ScreenInfo3, ScreenInfo.ScreenInfo2);
                     }
-                // Both switch actions take the full order kept by ScreenSwitchControl unchanged.
+                // Both switch actions take the order kept by ScreenSwitchControl. A complete order
+                // keeps its sequence; slots missing from it are added at the end.
                 case LayoutChangeAction.Screen_Switch:
                 case LayoutChangeAction.Column_Switch:
                     {
@@ -252,19 +255,7 @@
                 && (int)layout.ScreenCount > (int)ScreenType.Screen3)
             {
 
-                List<ScreenInfo> screenInfoList2 = new List<ScreenInfo>();
-                for (ScreenInfo screenInfo = ScreenInfo.ScreenInfo1; screenInfo <= ScreenInfo.ScreenInfo5; screenInfo++)
-                {
-                    // ScreenInfo is cast to MVScreenPosition to ask ScreenListManager whether that
-                    // slot is empty.
-                    if (Singleton<ScreenListManager>.GetInstance().IsScreenEmpty((MVScreenPosition)screenInfo))
-                    {
-                        screenInfoList2.Add(screenInfo);
-                        continue;
-                    }
-                    screenInfoList.Add(screenInfo);
-                }
-                screenInfoList.AddRange(screenInfoList2);
+                screenInfoList = GetOccupiedFirstOrder();
             }
             else
             {
@@ -275,35 +266,42 @@
             {
                 foreach (var item in Singleton<VirtualScreenContext>.GetInstance().GetLandScapeOnlyList().OrEmptyIfNull())
                 {
+                    ScreenInfo landscapeOnlyScreen = (ScreenInfo)item.Value;
                     // Remove followed by Add moves the entry to the tail instead of duplicating
-                    // it.
-                    screenInfoList.Remove((ScreenInfo)item.Value);
-                    screenInfoList.Add((ScreenInfo)item.Value);
+                    // it. A value that is not one of the five slots is not found by Remove and
+                    // must not be added as an extra entry.
+                    if (screenInfoList.Remove(landscapeOnlyScreen))
+                    {
+                        screenInfoList.Add(landscapeOnlyScreen);
+                    }
                 }
             }
             return screenInfoList;
         }
 
         /// <summary>
-        /// Same occupied-first, empty-last split as the landscape case, applied unconditionally.
-        /// Note that here screenInfoList collects the empty slots and screenInfoList2 the occupied
-        /// ones.
-        /// </summary>
-        private static List<ScreenInfo> GetUltraWideDeviceRotateScreenOrder(MVLayoutStyleJson layout)
-        {
-            List<ScreenInfo> screenInfoList = new List<ScreenInfo>();
-            List<ScreenInfo> screenInfoList2 = new List<ScreenInfo>();
+        /// Puts the occupied slots first and the empty ones after, each group in ascending order.
+        /// For example, with 2 and 4 empty the result is [1,3,5,2,4]. Ultra-wide rotation uses this
+        /// order as it is; GetDeviceRotateOrder starts from it in landscape with more than three
+        /// screens.
+        /// </summary>
+        private static List<ScreenInfo> GetOccupiedFirstOrder()
+        {
+            List<ScreenInfo> occupiedList = new List<ScreenInfo>();
+            List<ScreenInfo> emptyList = new List<ScreenInfo>();
             for (ScreenInfo screenInfo = ScreenInfo.ScreenInfo1; screenInfo <= ScreenInfo.ScreenInfo5; screenInfo++)
             {
+                // ScreenInfo is cast to MVScreenPosition to ask ScreenListManager whether that
+                // slot is empty.
                 if (Singleton<ScreenListManager>.GetInstance().IsScreenEmpty((MVScreenPosition)screenInfo))
                 {
-                    screenInfoList.Add(screenInfo);
+                    emptyList.Add(screenInfo);
                     continue;
                 }
-                screenInfoList2.Add(screenInfo);
-            }
-            screenInfoList2.AddRange(screenInfoList);
-            return screenInfoList2;
+                occupiedList.Add(screenInfo);
+            }
+            occupiedList.AddRange(emptyList);
+            return occupiedList;
         }
 
         /// <summary>
@@ -367,22 +365,13 @@
         }
 
         /// <summary>
-        /// Takes the size-based order and pads it with enum values from Count + 1 up to
-        /// ScreenInfo5. For example, a returned list of three entries gets the values from 4 upward
-        /// added. The list is only complete if the returned entries are exactly the slots below
-        /// that starting value.
+        /// Takes the size-based order and adds the slots it does not mention at the end. For
+        /// example, [2,1,3] gives [2,1,3,4,5] and [1,3] gives [1,3,2,4,5]. The list held by
+        /// ScreenSizeOrderControl is not changed.
         /// </summary>
         private static List<ScreenInfo> GetScreenSizeOrder()
         {
-            List<ScreenInfo> screenInfoList = Singleton<ScreenSizeOrderControl>.GetInstance().GetOrderByScreenSize();
-
-            int i = screenInfoList.Count + 1;
-            for (ScreenInfo screenInfo = (ScreenInfo)i; screenInfo <= ScreenInfo.ScreenInfo5; screenInfo++)
-            {
-                screenInfoList.Add(screenInfo);
-            }
-
-            return screenInfoList;
+            return CompleteOrder(Singleton<ScreenSizeOrderControl>.GetInstance().GetOrderByScreenSize());
         }
 
         /// <summary>
@@ -403,12 +392,42 @@
             return false;
         }
         /// <summary>
-        /// The returned list comes straight from ScreenSwitchControl; this method builds no order
-        /// of its own.
+        /// The sequence comes from ScreenSwitchControl; the returned list is a completed copy, so
+        /// callers never hold the control's own list.
         /// </summary>
         private static List<ScreenInfo> GetScreenSwitchOrder()
         {
-            return Singleton<ScreenSwitch.ScreenSwitchControl>.GetInstance().GetScreenSwitchFullOrder();
+            return CompleteOrder(Singleton<ScreenSwitch.ScreenSwitchControl>.GetInstance().GetScreenSwitchFullOrder());
+        }
+
+        /// <summary>
+        /// Builds a new list that holds each of the five slots exactly once. The given entries come
+        /// first in their own sequence, without repeats and without values that are not slots. The
+        /// slots that were not given follow in ascending order. The source is only read.
+        /// </summary>
+        private static List<ScreenInfo> CompleteOrder(IEnumerable<ScreenInfo> partialOrder)
+        {
+            List<ScreenInfo> screenInfoList = new List<ScreenInfo>();
+            foreach (ScreenInfo screenInfo in partialOrder)
+            {
+                bool isSlot = screenInfo >= ScreenInfo.ScreenInfo1 && screenInfo <= ScreenInfo.ScreenInfo5;
+                if (!isSlot || screenInfoList.Contains(screenInfo))
+                {
+                    continue;
+                }
+                screenInfoList.Add(screenInfo);
+            }
+
+            // The entries decide which slots are missing; their number alone does not.
+            for (ScreenInfo screenInfo = ScreenInfo.ScreenInfo1; screenInfo <= ScreenInfo.ScreenInfo5; screenInfo++)
+            {
+                if (!screenInfoList.Contains(screenInfo))
+                {
+                    screenInfoList.Add(screenInfo);
+                }
+            }
+
+            return screenInfoList;
         }
     }
 }
